When "close" arrives within a second of "open", which can happen through commands passed to click, the pending one-second timer still fires and shows btnClose after the cycle is already closed. Repeated "open" calls also stack timers. A later close or open should supersede any wait still running.

Today the "open" case hides btnNap and btnClose and starts watingTimer. That coroutine waits one second and then unconditionally activates btnClose. Nothing keeps a handle to it, so nothing can cancel it. In the UI this is mostly harmless, because btnClose is hidden during the wait. But click is also driven by a string command from elsewhere in the program (game.click(line)), so "close" or a second "open" can arrive during the wait. Suppose "open" comes at t=0 and "close" at t=0.5. The close shows btnNap, redraws the sprites and shakes. Then at t=1 the stale timer turns btnClose on as well, so both buttons are visible in a state the open/close cycle never intends. With "open" at t=0 and again at t=0.6, two coroutines run and btnClose appears at t=1, only 0.4 s after the latest open. That breaks the comment's promise that btnClose stays hidden for one second after opening.

The fix is to remember the running coroutine in a Coroutine field and stop it whenever it is superseded. "open" stops any previous wait before starting a new one, so btnClose appears one second after the last open (t=1.6 in the example). "close" stops the pending wait, so in the first example btnClose stays hidden after the close and btnNap alone is shown. I prefer this to a bool check inside watingTimer, because stopping the coroutine also prevents stacked timers. It keeps at most one wait alive, and the coroutine stays as simple as it is. A small StopCloseTimer helper avoids repeating the null check in both cases.

The coroutine clears the handle itself just before showing btnClose. A later StopCloseTimer then does not try to stop a finished routine, although StopCoroutine on a finished handle would be harmless anyway. "close" with no wait pending behaves exactly as today. The public click signature and the meaning of the "open" and "close" strings stay the same, so callers are unaffected. The comment in the "open" case needs a sentence about restarting the wait.

A play-mode test should send "open" and then "close" half a second later, and check that btnClose is still inactive after 1.5 s. It should also send "open" twice, 0.6 s apart, and check that btnClose is inactive at 1.2 s and active at 1.7 s.

@@ -41,6 +41,8 @@
         aniShake.SetTrigger("isShake");
     }
 
+    Coroutine closeTimer;
+
     public void click(string items)
     {
         switch (items)
@@ -50,11 +52,15 @@
                 btnClose.gameObject.SetActive(false);
                 
                 // btnClose stays hidden for this one second, so it cannot be pressed right after
-                // opening.
-                StartCoroutine(watingTimer());
+                // opening. A second "open" restarts the wait instead of stacking timers.
+                StopCloseTimer();
+                closeTimer = StartCoroutine(watingTimer());
                 break;
 
             case "close":
+                // A "close" that arrives during the wait cancels it, so btnClose does not pop up
+                // after the cycle has already been closed.
+                StopCloseTimer();
                 btnNap.gameObject.SetActive(true);
 
                 getRules();
@@ -87,6 +93,16 @@
     {
         yield return new WaitForSeconds(1f);
 
+        closeTimer = null;
         btnClose.gameObject.SetActive(true);
     }
+
+    void StopCloseTimer()
+    {
+        if (closeTimer != null)
+        {
+            StopCoroutine(closeTimer);
+            closeTimer = null;
+        }
+    }
 }
